When the Add Server wizard is given several servers and only some succeed, pressing Add again sends every entered server through once more, including those already added, and going back a page wipes the record of what went wrong. The wizard should remember each server's outcome while it is open. A further attempt should cover only servers not yet added on that port, and a server entered twice should be added once. The pages should show what was added earlier, why a server last failed and that Add retries the failures. With nothing left to add, Add should be unavailable.

The wizard accepts several comma-separated hosts, and AddServers sorts each one into added or failed. Those two lists are locals, so they vanish when the run ends. The next run starts again from GetHostNames, which yields everything in the address field, and nothing remembers that some of those servers are already finished.

That matters because a partly failed run is meant to be repeated. The comment after the final report says that only Close stays enabled when every host was added, and that otherwise the other buttons come back too. So the form invites a second press of Add, and that press treats a finished server exactly like a failed one.

Take "a.example, b.example" on port 990, where only b.example fails, with the message "timed out". Today the report says a.example was added and b.example failed. Pressing Add again builds hosts from both names, so a.example is submitted a second time. I expect the server link to refuse it or repeat its cluster work, though which of the two still has to be checked. If it refuses, a server that is fine appears under "Failed to add", and the run can never reach the state where everything succeeded.

The other route is just as unhelpful. If the user goes back, corrects something and presses Next, ApplyAction overwrites the summary with "Ready to add:" and both names. The failure text is lost at the moment the user would want to compare it with what they have just changed, and a.example is again announced as something about to be added.

The outcome therefore has to outlive one run, and the form is the right place to hold it. I add m_AddedHosts for finished servers and m_FailureReasons for the last message of each failed one. Callers construct a new ServerRegForm for each use, so the memory starts empty every time and needs no clearing. Keeping it longer would be wrong, since a server may be removed elsewhere between two openings of the wizard.

The simpler idea is to rewrite the address field after a run so that only the failed names remain. I decide against it because that changes what the user typed, and the field is probably bound to a saved setting, so the shortened list would be stored as well. Filtering the list as it is read leaves the input alone and still gives the run the right hosts.

A host name alone is not a sufficient identity, because the port is editable and the same machine can probably run two servers. HostKey joins the host and the port, so a.example on 990 being finished says nothing about a.example on 991. Both collections compare without regard to case, since host names do not distinguish it. User name and password stay out of the key: correcting a password for b.example must not make a.example look unfinished.

SelectHosts does the filtering for both sides, returning either the entries already added or the ones still pending, in the order entered. It also drops repeats through a set. Without that, "a.example, A.EXAMPLE" would put the same server through twice in one run, which is the same fault on a smaller scale. With it, the run has one host and the summary lists one line, using the first spelling.

For the example, the second run now gets only b.example. If it succeeds, the report reads "Added earlier:" with a.example and "Successfully added:" with b.example. I include the earlier names because the summary holds only the latest run's output, and a report naming b.example alone would leave the user wondering about the other one. The lists added and hosts still describe the same run, so comparing their counts remains a sound test of completion.

Going back and forward again now gives "Already added:" with a.example, then "Ready to add:" with b.example and "Last attempt failed: timed out" beneath it. On a first visit neither collection holds anything, so DescribePlan produces the same heading, names and closing line as today for distinct hosts. After a port change the old reason does not appear, because it belongs to a different key.

There is one new state to handle: the user may go back and delete b.example, leaving only finished names. The plan then says "There is nothing left to add." and UpdateUI disables Next on the last page, so an empty run cannot start. The check sits behind OnLast, so the address is read only once the summary page is selected, and on the connection page the button is always enabled again.

Recording happens beside the existing added.Add and failed.Add calls, so it follows the same rule: a host is finished only once its cluster build has completed. A server whose build breaks halfway is still pending and is tried again in full, as it is now. Success also discards any older reason. These writes occur on the worker, but the collections are otherwise read when a page changes or a run starts, and the buttons should be disabled for the duration.

The button keeps the caption Add, since that is still what it does and something may look for that text. Instead, the report ends a failed run with a sentence saying that Add tries the failed servers again. That makes the narrower retry discoverable, where today a user could reasonably fear repeating the whole list.

A test should make b.example fail once beside a successful a.example, press Add again and check that a.example is submitted exactly once and b.example twice. It should also check the plan after going back, a changed port making a.example pending again, a repeated name being submitted once, and Add being disabled when only finished names remain. The plain first run with distinct hosts deserves a check that its plan text is unchanged.

@@ -3,7 +3,8 @@
  * link. On load it copies the current login into its own connection object and fills the
  * connection page. Next checks the connection page and builds a summary. Next on the last page
  * starts AddServers through AsyncRunner. That run moves to a worker thread, adds each
- * comma-separated host in turn with the one shared connection object, polls the cluster build for
+ * comma-separated host not yet added by this form, in turn with the one shared connection object
+ * so that a retry leaves finished hosts alone, polls the cluster build for
  * each, then returns to the GUI thread to report and re-enable the buttons. The address, port and
  * username are bound to saved settings, and the protocol is saved when the form closes.
  */
@@ -150,6 +151,9 @@
 			// title reads "Step 2: Details".
 			previous.Enabled = (Step > 1);
 			next.Text = (!OnLast ? "Next" : "Add");
+			// Add is only offered while at least one entered server has still to be added. The
+			// address is not read on the connection page, where it may still be empty.
+			next.Enabled = !OnLast || SelectHosts(false).Count > 0;
 			step.Text = String.Format("Step {0}: {1}", 
 				Step, wizard.SelectedTabPage.Text);
 		}
@@ -203,14 +207,9 @@
                 }
                 else
                 {
-                    summary.Text = "Ready to add:";
-                    // Each comma-separated entry is listed on its own line, with surrounding
-                    // spaces trimmed.
-                    foreach (string host in GetHostNames())
-                    {
-                        summary.Text += "\r\n  " + host;
-                    }
-                    summary.Text += "\r\n\r\nClick 'Add' to start:";
+                    // Takes account of earlier runs, so that going back after a partial failure
+                    // shows what is left to do.
+                    summary.Text = DescribePlan();
                 }
             }
             else if (wizard.SelectedTabPage == summaryTab)
@@ -282,7 +281,69 @@
         #region ServerLink tasks
 
         /// <summary>
-        /// Adds each of the entered servers, reporting progress in the summary
+        /// Identifies a server in the remembered results. The port is included because the same
+        /// host on another port is a different server.
+        /// </summary>
+        string HostKey(string host)
+        {
+            return host + ":" + (int)serverPort.Value;
+        }
+
+        /// <summary>
+        /// Returns the entered hosts that this form has already added, or those it has still to
+        /// add. The order of entry is kept, and a host entered more than once is returned once.
+        /// </summary>
+        List<string> SelectHosts(bool alreadyAdded)
+        {
+            List<string> hosts = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string host in GetHostNames())
+            {
+                string key = HostKey(host);
+                if (m_AddedHosts.Contains(key) == alreadyAdded && seen.Add(key))
+                {
+                    hosts.Add(host);
+                }
+            }
+            return hosts;
+        }
+
+        /// <summary>
+        /// Builds the text shown before a run: what was added earlier, what is still to be added
+        /// and why any of those failed last time.
+        /// </summary>
+        string DescribePlan()
+        {
+            string plan = "";
+            List<string> earlier = SelectHosts(true);
+            if (earlier.Count > 0)
+            {
+                plan += "Already added:\r\n  " +
+                    CommaSeparatedList.ToString(earlier, "\r\n  ") + "\r\n\r\n";
+            }
+            List<string> pending = SelectHosts(false);
+            if (pending.Count == 0)
+            {
+                // UpdateUI disables Add in this case.
+                return plan + "There is nothing left to add.";
+            }
+            plan += "Ready to add:";
+            // Each host is listed on its own line, followed by its last failure if it has one.
+            foreach (string host in pending)
+            {
+                plan += "\r\n  " + host;
+                string reason;
+                if (m_FailureReasons.TryGetValue(HostKey(host), out reason))
+                {
+                    plan += "\r\n    Last attempt failed: " + reason;
+                }
+            }
+            return plan + "\r\n\r\nClick 'Add' to start:";
+        }
+
+        /// <summary>
+        /// Adds each of the entered servers that this form has not added yet, reporting progress
+        /// in the summary
         /// </summary>
         private IEnumerable<RunInfo> AddServers()
         {
@@ -295,7 +356,9 @@
             AppState.MainForm.DisplaySaveProgress();
             // The host list and result lists are built on the GUI thread, before the switch to the
             // worker.
-            List<string> hosts = GetHostNames();
+            List<string> hosts = SelectHosts(false);
+            // Taken before the run, so it holds only the servers added by previous attempts.
+            List<string> earlier = SelectHosts(true);
             List<string> added = new List<string>();
             List<string> failed = new List<string>();
             // Everything after this yield runs on a worker thread, so the buttons are disabled
@@ -334,6 +397,9 @@
                     // A host counts as added only after the whole cluster build has finished
                     // without an exception.
                     added.Add(host);
+                    // Remembered beyond this run, so that a retry skips the host.
+                    m_AddedHosts.Add(HostKey(host));
+                    m_FailureReasons.Remove(HostKey(host));
                 }
                 catch (Exception e)
                 {
@@ -342,6 +408,8 @@
                     m_Logger.Error(e);
                     ShowHostStatus("  Failure:\r\n  " + e.Message);
                     failed.Add(host);
+                    // Only the latest reason is kept for each host.
+                    m_FailureReasons[HostKey(host)] = e.Message;
                 }
                 // The blank line separates the output of one host from the next.
                 ShowHostStatus("");
@@ -349,8 +417,14 @@
             // Back on the GUI thread before the summary and buttons are touched.
             yield return RunInfo.OnGui();
             // For example, with hosts a and b where only b fails, the summary ends with
-            // "Successfully added: a" and "Failed to add: b", and the else branch below re-enables
-            // all three buttons.
+            // "Successfully added: a", "Failed to add: b" and the retry hint, and the else branch
+            // below re-enables all three buttons. If a retry then adds b, the summary ends with
+            // "Added earlier: a" and "Successfully added: b".
+            if (earlier.Count > 0)
+            {
+                summary.Text += ("\r\nAdded earlier:\r\n  " +
+                    CommaSeparatedList.ToString(earlier, "\r\n  "));
+            }
             if (added.Count > 0)
             {
                 summary.Text += ("\r\nSuccessfully added:\r\n  " +
@@ -360,6 +434,7 @@
             {
                 summary.Text += ("\r\nFailed to add:\r\n  " +
                     CommaSeparatedList.ToString(failed, "\r\n  "));
+                summary.Text += "\r\n\r\nClick 'Add' to try the failed server(s) again.";
             }
             ShowSummaryEnd();
             // If every host was added, only Close is left enabled; otherwise Next, Previous and
@@ -838,6 +913,19 @@
         Runner m_Success;
 
         /// <summary>
+        /// Keys (see HostKey) of the servers added since this form was opened. Host names are
+        /// compared without regard to case.
+        /// </summary>
+        HashSet<string> m_AddedHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The message of the last failure for each server that has failed and has not been added
+        /// since, by the same keys as m_AddedHosts.
+        /// </summary>
+        Dictionary<string, string> m_FailureReasons =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
